In the friends list, a row whose friend entry is no longer usable is handled badly. When the entry fails the friend check during a redraw, the row object keeps whatever it showed before, at its old place. Tapping greet on an entry whose player id is 0 is not refused on that ground, while tapping the card explains the problem in a message box. A card tap on an entry that fails the check does nothing at all. Such rows should disappear on redraw, and both taps should give the player the same message, with no greeting sent. Valid friends must behave as now.

The weakness is that three pieces of code each meet a bad friend entry and each answers differently. ShowOneItem does everything, including moving the row, inside the branch where GFunction.ChkFriendIdx passes, and has no answer for the other case. The card handler checks the upper bound of the data index, then the friend check, then the player id. The greet handler reads mShowDataList at clickDataIdx straight away and asks only ChkCanSayHello before it pushes the index and plId.

The redraw is the worst of these because it misleads quietly. Row objects are reused, so suppose slot 3 last drew friend A at y -240 and is now asked to draw an entry that fails the check at y -480. Under the present lines nothing happens: the slot still shows A at -240, with A's buttons. With the new lines the slot moves to -480, is hidden, and its dataIdx becomes -1. A blank space in the list is honest; a leftover friend is not.

I move the repositioning ahead of the check instead of leaving it in the valid branch. Scrolling probably takes its next starting height from a slot's own transform, so a hidden slot with an old height could throw later rows out of line. The posY != 0 condition stays as it is, so a redraw that passes 0 still leaves the position alone. For a valid entry, moving the row just before activating it should give the same picture as moving it just after.

For the hidden slot I use -1 and not the failing data index. The slot holds no friend at that point, and keeping a real index would let later code treat it as showing someone. The price is that a refresh aimed at one player probably passes over this slot until the next wider redraw fills it again, which I accept, since a leftover index would not reliably find that player either. Setting -1 does mean the tap handlers have to cope with a negative index.

The card handler does not cope today. With dataIdx -1 and five entries, its test -1 < 5 is true, so it goes on to read the list at -1, which fails with an exception. With the lower bound added, the tap ends without doing anything. A hidden row should not be tappable anyway, so silence is enough there. For an index inside the list, I join the friend check and the non-zero id check into one condition, so that a failed check also reaches message 30117, which today appears only when the id is 0.

The greet handler gets the same two decisions. With five entries and a dataIdx of 5, it now reads past the end, which either throws or picks up a leftover byte, depending on how the list type indexes; with the bounds test it returns. With a valid index whose plId is 0, it relies entirely on ChkCanSayHello, and if that allows it, an id of 0 is pushed for the server. Afterwards the player sees message 30117 and nothing is pushed. The new tests sit before ChkCanSayHello, so a friend already greeted is still turned away by that call, without any message.

I considered one shared lookup for both handlers. The overlap is only a couple of conditions, and the handlers differ in what they do next, so I keep the checks where the taps are handled. I also reuse 30117 and do not introduce another message number, since it already answers the same situation on the card and a new number would need text elsewhere.

A test should pin a reused slot redrawn with a failing entry: hidden, moved to the given height, dataIdx -1. It should then cover taps on both buttons with an index of -1, an index equal to the count, a failing entry and an id of 0, checking that only the last two show the message and that none pushes anything. A valid friend should still open the card with its own plId and still be greeted.

@@ -230,13 +230,14 @@
     void ShowOneItem(int aIdx, int dataIdx, float posY)
     {
         byte pIdx = mShowDataList[dataIdx];
+        // Placed even when the entry turns out invalid, so a hidden slot keeps its place in the ring.
+        if (posY != 0)
+        {
+            TransformUtil.SetLocalPositionY(mItemSetAy[aIdx].grpItem.transform, posY);
+        }
         if (GFunction.ChkFriendIdx(pIdx))
         {
             GameObjectUtil.SetGobjActive(mItemSetAy[aIdx].grpItem, true);
-            if (posY != 0)
-            {
-                TransformUtil.SetLocalPositionY(mItemSetAy[aIdx].grpItem.transform, posY);
-            }
 
             mItemSetAy[aIdx].lblLevel.text = GData.mFriendListAy[pIdx].plLevel.ToString();
                         mItemSetAy[aIdx].lblName.text = GFunction.GetPlayerNameFromCache(GData.mFriendListAy[pIdx].plId);
@@ -273,6 +274,13 @@
             }
             mItemSetAy[aIdx].dataIdx = (byte)dataIdx;
         }
+        else
+        {
+            // An invalid entry must not leave the slot's previous friend on screen; -1 marks the
+            // slot as holding no entry.
+            GameObjectUtil.SetGobjActive(mItemSetAy[aIdx].grpItem, false);
+            mItemSetAy[aIdx].dataIdx = -1;
+        }
     }
     /// <summary>
     /// 顯示itemSetTop
@@ -432,7 +440,18 @@
         if (int.TryParse(aryName[1], out idx) && GFunction.ChkIdxInAyRange<TOneItemSet>(idx, mItemSetAy))
         {
             int clickDataIdx = mItemSetAy[idx].dataIdx;
+            // A slot holding no entry (-1), or one past the end of the list, has no friend to greet.
+            if (clickDataIdx < 0 || clickDataIdx >= mShowDataList.Count)
+            {
+                return;
+            }
             byte pIdx = mShowDataList[clickDataIdx];
+            // Same answer as a tap on the card when the friend entry is unusable; nothing is sent.
+            if (!GFunction.ChkFriendIdx(pIdx) || GData.mFriendListAy[pIdx].plId == 0)
+            {
+                GFunction.ShowMessageBox(30117);
+                return;
+            }
             if (GFunction.ChkCanSayHello(pIdx))
             {
                 MonoSingleton<Com_Socket>.Inst.Push<byte>(pIdx);
@@ -468,23 +487,20 @@
         if (int.TryParse(aryName[1], out idx) && GFunction.ChkIdxInAyRange<TOneItemSet>(idx, mItemSetAy))
         {
             int clickDataIdx = mItemSetAy[idx].dataIdx;
-            // Guards against a slot whose dataIdx points past a data list that has since shrunk.
-            if (clickDataIdx < mShowDataList.Count)
+            // Guards against a slot holding no entry (-1) and against one whose dataIdx points past
+            // a data list that has since shrunk.
+            if (clickDataIdx >= 0 && clickDataIdx < mShowDataList.Count)
             {
                 byte pIdx = mShowDataList[clickDataIdx];
-                if (GFunction.ChkFriendIdx(pIdx))
+                if (GFunction.ChkFriendIdx(pIdx) && GData.mFriendListAy[pIdx].plId != 0)
                 {
-                    uint uTar = GData.mFriendListAy[pIdx].plId;
-                    if (uTar != 0)
-                    {
-                        UI017_SocialInfo.Inst.OpenInfoCard(uTar, EUi.FriendList);
-                    }
-                    else
-                    {
-                        // A friend entry whose plId is 0 gets a message box instead of an info
-                        // card.
-                        GFunction.ShowMessageBox(30117);
-                    }
+                    UI017_SocialInfo.Inst.OpenInfoCard(GData.mFriendListAy[pIdx].plId, EUi.FriendList);
+                }
+                else
+                {
+                    // An invalid friend entry, or one whose plId is 0, gets a message box instead
+                    // of an info card.
+                    GFunction.ShowMessageBox(30117);
                 }
             }
         }
